Every test in the login suite wraps its whole body in a block-form `using` for the server process. That buries each test one indentation level deeper than it needs to be, and the long `Programs.Player` step list in the register test wraps deeper than it should. The server only has to stay alive until the test method ends. The tests should read flat, with the server's lifetime stated in one line at the top. Every assertion, comment and step must stay exactly as it is, and the server must still be shut down when each test finishes.

Each of the three facts opens a `ServerProcess` with `using (var server = new ServerProcess()) {` and closes it with a lone `}` just before the method's own closing brace. The block does not scope anything narrower than the method. In every test the block's first line is the method's first statement, and its last line is the method's last statement. The braces add nothing except an extra level of nesting.

That nesting costs readability. Test bodies sit at three tabs. The continuation lines of the long step list in the register test sit at four. The closing `}` of the block and the closing `}` of the method stack up at the end of each test. The file is all about reading a sequence of steps and the count of "POST game/v1/server" lines that follows each one. The extra indent pushes every line of that sequence further right and suggests a scope boundary that does not exist.

The clearer idiom is the C# 8 using declaration, `using var server = new ServerProcess();`. It disposes the server when the enclosing scope ends, which here is the end of the test method. That is the same point at which the block form disposes it today. The body then sits at the method's normal two-tab depth, and the server's lifetime is stated once, at the top. The test project probably already builds with a language version that supports this, since it uses xUnit and expression-rich modern code elsewhere. I will keep that assumption in mind, but nothing in the file needs a newer library.

I considered keeping the block form and only trimming comments or pulling the step list into a helper, the way `Register` and `Login` already build theirs. That would be a different change. It would also alter what the register test exercises: the three presses of ok with their own screens between them are deliberately inline. The purpose here is only to drop a redundant scope, so every statement stays as it is, word for word, and only loses one tab of indentation.

Disposal order and timing are the main thing to get right. In the register test, the last statement is `Assert.Equal(1, Count(server.Output, "POST game/v1/server"));`. Under the block form the server is disposed after that assertion runs, or when an earlier assertion throws and unwinds out of the block. Under a using declaration, the compiler emits the same try/finally around the rest of the method. So a failing `Assert.Contains` still disposes the server on the way out, and a passing run disposes it after the final check. The same holds for the other two tests. Nothing follows the using blocks inside the methods, so there is no statement that would newly run while the server is still alive.

The variable `server` keeps its name and type, and every use of `server.Output` stays as it is. The local `output` in the register and login tests is still declared with `var` in the first statement that assigns it and reassigned afterwards. The `data` folder in the login test is still created once and reused for the wrong-password run, the good login and the automatic login.

For a concrete check, take the login test. After the registration and the wrong password, `Count(server.Output, "POST game/v1/server")` is 1. After `Login("bea", "pw")` it is 2. After the `"wait 4"` start it is 3. Those three assertions read identically after the change, and the server they read from is the same instance, still alive, because disposal only happens when the method returns. In the notice test, the server starts with `"--notice Maintenance_at_noon"`, and the player output must contain `noticeLabel: "Maintenance_at_noon"`. That argument and that assertion are untouched. The test shrinks from a four-line block to three flat lines.

The long `Programs.Player` call in the register test continues over three lines. Those continuation lines move from four tabs to three, matching the one-tab step the file already uses for continuations under the statement's own indent. The comments inside the tests move with their statements and keep their exact wording. None of them describes the using block, so none becomes false. The file's header comment talks about step lists, waits, screens and the game-server count, none of which changes.

No other part of the file depends on the block form. `Count`, `Register` and `Login` are static helpers outside the tests and stay untouched. As far as I know, no other file refers to these test methods by anything but their names, which stay the same. The blank lines that separate phases inside the register and login tests stay where they are, so the three-phase shape of those tests, with refusals, a first success and a second attempt, still shows at a glance.

There is no new behaviour to pin down with a separate case. The existing assertions already cover what matters: the server's output is read while it is alive, and each count is checked after the matching player run. If the server were somehow disposed early, `server.Output` would probably stop growing, and the `Assert.Equal(2, …)` and `Assert.Equal(3, …)` checks would fail. So the current tests themselves guard the lifetime this change relies on.

@@ -33,60 +33,57 @@
 	[Fact]
 	public void RegisterChecksItsInputsThenStoresTheAccountOnce()
 	{
-		using (var server = new ServerProcess()) {
-			// One Player presses ok three times: with nothing typed, with an account but no
-			// password, then with passwords that differ. Each try is followed by a screen showing
-			// its own hint.
-			var output = Programs.Player(Programs.NewData(), "waitfor LoginScene/loginPanel/regBtn", "click LoginScene/loginPanel/regBtn", "click LoginScene/regPanel/okBtn", "screen",
-				"type LoginScene/regPanel/accountInput ann", "click LoginScene/regPanel/okBtn", "screen",
-				"type LoginScene/regPanel/pwInput secret", "type LoginScene/regPanel/pwConfirmInput other",
-				"click LoginScene/regPanel/okBtn", "screen");
-			Assert.Contains("hintLabel: \"" + Harness.Text("ui_error_accountEmpty") + "\"", output);
-			Assert.Contains("hintLabel: \"" + Harness.Text("ui_error_passwordEmpty") + "\"", output);
-			Assert.Contains("hintLabel: \"" + Harness.Text("ui_error_passwordNotMatch") + "\"", output);
-			// None of the three refused forms may send a register request.
-			Assert.DoesNotContain("account/v1/register", server.Output);
+		using var server = new ServerProcess();
+		// One Player presses ok three times: with nothing typed, with an account but no
+		// password, then with passwords that differ. Each try is followed by a screen showing
+		// its own hint.
+		var output = Programs.Player(Programs.NewData(), "waitfor LoginScene/loginPanel/regBtn", "click LoginScene/loginPanel/regBtn", "click LoginScene/regPanel/okBtn", "screen",
+			"type LoginScene/regPanel/accountInput ann", "click LoginScene/regPanel/okBtn", "screen",
+			"type LoginScene/regPanel/pwInput secret", "type LoginScene/regPanel/pwConfirmInput other",
+			"click LoginScene/regPanel/okBtn", "screen");
+		Assert.Contains("hintLabel: \"" + Harness.Text("ui_error_accountEmpty") + "\"", output);
+		Assert.Contains("hintLabel: \"" + Harness.Text("ui_error_passwordEmpty") + "\"", output);
+		Assert.Contains("hintLabel: \"" + Harness.Text("ui_error_passwordNotMatch") + "\"", output);
+		// None of the three refused forms may send a register request.
+		Assert.DoesNotContain("account/v1/register", server.Output);
 
-			output = Programs.Player(Programs.NewData(), Register("ann", "secret", "secret"));
-			Assert.Contains("POST account/v1/register", server.Output);
-			Assert.Contains("POST game/v1/server", server.Output);
+		output = Programs.Player(Programs.NewData(), Register("ann", "secret", "secret"));
+		Assert.Contains("POST account/v1/register", server.Output);
+		Assert.Contains("POST game/v1/server", server.Output);
 
-			output = Programs.Player(Programs.NewData(), Register("ann", "other", "other"));
-			Assert.Contains(Harness.Text("ui_httpErrorMessage_accountTaken"), output);
-			// The second register is refused as taken and must not log in, so the game server was
-			// still reached only once.
-			Assert.Equal(1, Count(server.Output, "POST game/v1/server"));
-		}
+		output = Programs.Player(Programs.NewData(), Register("ann", "other", "other"));
+		Assert.Contains(Harness.Text("ui_httpErrorMessage_accountTaken"), output);
+		// The second register is refused as taken and must not log in, so the game server was
+		// still reached only once.
+		Assert.Equal(1, Count(server.Output, "POST game/v1/server"));
 	}
 
 	[Fact]
 	public void LoginChecksThePasswordAndAGoodOneLogsInByItselfNextTime()
 	{
-		using (var server = new ServerProcess()) {
-			Programs.Player(Programs.NewData(), Register("bea", "pw", "pw"));
-			// This data folder is kept for every later start, so the account saved by the good
-			// login is still there on the next run.
-			var data = Programs.NewData();
-			var output = Programs.Player(data, Login("bea", "wrong"));
-			Assert.Contains(Harness.Text("ui_httpErrorMessage_wrongPassword"), output);
-			Assert.Equal(1, Count(server.Output, "POST game/v1/server"));
+		using var server = new ServerProcess();
+		Programs.Player(Programs.NewData(), Register("bea", "pw", "pw"));
+		// This data folder is kept for every later start, so the account saved by the good
+		// login is still there on the next run.
+		var data = Programs.NewData();
+		var output = Programs.Player(data, Login("bea", "wrong"));
+		Assert.Contains(Harness.Text("ui_httpErrorMessage_wrongPassword"), output);
+		Assert.Equal(1, Count(server.Output, "POST game/v1/server"));
 
-			Programs.Player(data, Login("bea", "pw"));
-			Assert.Equal(2, Count(server.Output, "POST game/v1/server"));
+		Programs.Player(data, Login("bea", "pw"));
+		Assert.Equal(2, Count(server.Output, "POST game/v1/server"));
 
-			// The next start logs in with the saved account, no panel and no typing.
-			output = Programs.Player(data, "wait 4");
-			Assert.DoesNotContain("Auto Login Failed", output);
-			Assert.Equal(3, Count(server.Output, "POST game/v1/server"));
-		}
+		// The next start logs in with the saved account, no panel and no typing.
+		output = Programs.Player(data, "wait 4");
+		Assert.DoesNotContain("Auto Login Failed", output);
+		Assert.Equal(3, Count(server.Output, "POST game/v1/server"));
 	}
 
 	[Fact]
 	public void ServerNoticeIsShownAfterLogin()
 	{
-		using (var server = new ServerProcess("--notice Maintenance_at_noon")) {
-			var output = Programs.Player(Programs.NewData(), Register("cid", "pw", "pw"));
-			Assert.Contains("noticeLabel: \"Maintenance_at_noon\"", output);
-		}
+		using var server = new ServerProcess("--notice Maintenance_at_noon");
+		var output = Programs.Player(Programs.NewData(), Register("cid", "pw", "pw"));
+		Assert.Contains("noticeLabel: \"Maintenance_at_noon\"", output);
 	}
 }
